When compiled player content does not match what the reader expects, loading fails with a bare end-of-stream or format exception that names neither the asset nor how far the read got. As the reads carry no tags, this is the usual sign that writer and reader have drifted apart, and it is slow to trace. Such failures should surface as a content load error giving the asset name and whether the name, the numbers or the descriptions were being read, with the original exception kept. The stream layout and successful loads must not change.

The reader takes a name, then twenty-six ints, then seven strings, with nothing in the stream to say which value is which. The comment at the top of the reads says so itself: each read takes the next bytes, whatever they are. When the writing side gains or loses a field, nothing at the point of drift notices. The trouble shows up later, normally when a string read picks up a length that makes no sense, and what escapes is whatever ReadString or ReadInt32 happens to throw. That exception says nothing about which player asset was loading or which part of the record was in progress.

Suppose an asset called Players/knight is written with one int too few, and its first description is "Tall knight". The last number, DefenseKnockBackFactor, swallows the length byte 11 and the letters "Tal", giving 0x6C61540B. Description then takes the next letter, "l", as a length of 108. If fewer than 108 bytes remain, the present code lets an EndOfStreamException out with no context. With the new code the caller gets a ContentLoadException reading "Could not read the descriptions of player data 'Players/knight'.", with the EndOfStreamException as its inner exception. A stream that stops right after the name fails today with the same anonymous exception from the first int; afterwards the message says "numbers" instead.

I want Read to show the order of the record and to know which part it is in, so the numbers and the descriptions each move into a method of their own, and a local string is updated before each part. The alternative is to pass a field name to every single read. That touches every assignment and promises more precision than it has, because the field that throws is seldom the one that drifted. In the example above the fault lies somewhere among the ints, yet the throw comes from a string. Three parts are enough to tell a truncated file from a probable mismatch, and the message should only claim where the read failed, not where the fault is.

Two kinds of exception need translating. A stream that ends early raises EndOfStreamException, which is an IOException, and a negative string length raises IOException directly. A malformed length prefix raises FormatException. I catch exactly those two types, so programming errors and anything else still pass through untouched. A real disk error during the read is also an IOException and gets wrapped too, which seems right since the asset name helps there as well. ContentLoadException is the type the content library already uses for failed loads, so code that guards a load probably expects it; any handler that catches the raw stream exceptions around a player load would need adjusting, and that still has to be checked.

This does not catch every mismatch. If the descriptions in the example are long enough to supply 108 characters, the first string read succeeds with garbage, and the load can still complete with wrong values. Detecting that would take a marker or version in the stream, which would alter the stored format, or range checks based on limits I would have to guess. I leave both alone.

The helpers fill the object they are handed, which relies on PlayerData being a class. The comment about returning a fresh object suggests that it is. An incoming instance is still ignored, since the parameter is overwritten before anything is read, and an object half filled when a read fails is never returned, just as today.

Tests should pin down that a well-formed stream gives the same values in every property as before, particularly with PunchDescription ahead of KickDescription. They should then cut a stream inside the name, among the ints and within the descriptions, and check the exception type, the asset name, the part named and the inner exception each time. One more case should use a string length prefix of five bytes that all have the high bit set, to exercise the FormatException path.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds a PlayerData from compiled XNA content by reading the name, then twenty-six ints, then
- * seven description strings, strictly in stream order.
+ * seven description strings, strictly in stream order. A read that fails is reported with the
+ * asset name and the part of the record that was being read.
  */
+using System;
+using System.IO;
 using Microsoft.Xna.Framework.Content;
 
 namespace welsalor_data
@@ -12,7 +15,33 @@
         {
             // Any existing instance is ignored, and each call returns a fresh object.
             existingInstance = new PlayerData();
-            existingInstance.Name = input.ReadString();
+            // The part being read, so that a failure can say how far the read got. The fault itself
+            // may lie earlier, because a mismatch often goes unnoticed until a later read.
+            string section = "name";
+            try
+            {
+                existingInstance.Name = input.ReadString();
+                section = "numbers";
+                ReadNumbers(input, existingInstance);
+                section = "descriptions";
+                ReadDescriptions(input, existingInstance);
+            }
+            catch (IOException e)
+            {
+                // The stream ended early or gave a negative string length.
+                throw LoadFailure(input, section, e);
+            }
+            catch (FormatException e)
+            {
+                // The length in front of a string was malformed.
+                throw LoadFailure(input, section, e);
+            }
+
+            return existingInstance;
+        }
+
+        private static void ReadNumbers(ContentReader input, PlayerData existingInstance)
+        {
             // Reads carry no tags, so each one takes the next bytes in the stream. Adding,
             // removing or reordering a line here must be matched where the content is written. For
             // example, removing the Mana read would give KickDamage the stored mana value and
@@ -43,6 +72,10 @@
             existingInstance.Special2KnockBackFactor = input.ReadInt32();
             existingInstance.Special3KnockBackFactor = input.ReadInt32();
             existingInstance.DefenseKnockBackFactor = input.ReadInt32();
+        }
+
+        private static void ReadDescriptions(ContentReader input, PlayerData existingInstance)
+        {
             // Descriptions come after all the numbers. Punch is read before kick here, the
             // opposite of the damage reads above, so the stream must hold them in that order.
             existingInstance.Description = input.ReadString();
@@ -52,8 +85,13 @@
             existingInstance.DefenseDescription = input.ReadString();
             existingInstance.PunchDescription = input.ReadString();
             existingInstance.KickDescription = input.ReadString();
+        }
 
-            return existingInstance;
+        private static ContentLoadException LoadFailure(ContentReader input, string section, Exception cause)
+        {
+            string message = string.Format("Could not read the {0} of player data '{1}'.",
+                section, input.AssetName);
+            return new ContentLoadException(message, cause);
         }
     }
 }
